The warning dialog only keeps one message. If a second warning arrives while the first is still on screen, the first one's text and its OK behaviour are overwritten. That loses the caller's click handler and can even drop a pending game refresh, because a later non-refreshing message replaces the refreshing one. Warnings that arrive while the dialog is open should wait their turn. Each one should appear in arrival order once the previous one is confirmed, with its own text, refresh behaviour and click handler intact. Nothing that is already showing should be replaced.

Every ShowWarningMessage overload funnels into showWarningMessage. That method calls _warningWnd.ShowContent with the text, an internal hide callback and the caller's handler, then sets _warningWnd.visible to true. ShowContent writes _label_msg.text and overwrites _cb_confirm and _clickEvent unconditionally. The field comment inside aWarningWnd already admits the consequence: a newer message discards the handlers of one that was never confirmed. Nothing checks whether the dialog is already visible before refilling it.

Two concrete sequences show the damage. First, ShowWarningMessage("A", false) and then ShowWarningMessage("B", handlerB) before the player presses OK. Today the label reads "B". Pressing OK hides the dialog and runs handlerB once, and "A" is never seen. Second, ShowWarningMessage("X") takes the refreshing path and then ShowWarningMessage("Y", false) follows. Today the label reads "Y" and _cb_confirm only sets visible to false. So Main.Instance.RefreshUnity is never called, even though the first caller asked for it. The second case is worse than a lost message, because the game keeps running in whatever state prompted the refresh.

What I want is a first-in, first-out wait list owned by ProcWarningWnd. When showWarningMessage runs while _warningWnd.visible is true, it records the content, the bRefresh flag and the clickEvent, then returns without touching the dialog. When the player confirms the message on screen, the next recorded message is shown through exactly the same path a direct call would take. With the new code, the first sequence shows "A". OK hides it, then "B" appears, and a second OK hides it and runs handlerB. The second sequence shows "X" with the Cmd_VisitCatcafe string appended. OK hides it and requests RefreshUnity, and then "Y" is shown.

To keep one path for filling the dialog, I split showWarningMessage in two. The outer method keeps the empty-text warning log and decides between queueing and showing. A new private displayWarningMessage holds the existing body untouched: the bRefresh branch with its two delegates, and the visible assignment placed after ShowContent so that V_postVisible restarts the tweens with the new text already in the label. Queued messages go through displayWarningMessage too, so they get the same suffix, the same hide callbacks and the same tween replay as a message shown directly.

The queue entries are a small private struct holding the three arguments. It lives in a Queue from System.Collections.Generic, which the file already imports for the tween list. I considered making ShowContent itself refuse to overwrite. But ShowContent belongs to the window and knows nothing about refresh behaviour or the Cmd_VisitCatcafe suffix, so queuing raw ShowContent arguments would freeze the already-built delegates. Keeping the decision in the proc means the queue stores caller intent, not closures.

The dialog also has to tell the proc when a confirmation has finished. V_OnNguiWndEvent already runs _cb_confirm and then _clickEvent when _bt_OK is clicked. After both, it now calls a private onWarningConfirmed on the owning proc. aWarningWnd is a nested class, so it can call that private method, but it needs a typed reference. I therefore change its constructor parameter from ProcBase to ProcWarningWnd and keep the value in its own field after passing it to base. V_Proc_Create constructs it with this, so that call site compiles unchanged. I name the field _procWarning rather than something generic, so it cannot collide with whatever WndBase declares for its own proc reference.

The ordering inside onWarningConfirmed matters. It runs after the caller's handler, and that handler may itself call ShowWarningMessage. At that moment the internal callback has already hidden the dialog, so the handler's new message is displayed immediately, not queued. onWarningConfirmed therefore returns early when _warningWnd.visible is true, and the queued messages wait behind the one the handler just opened. It also returns when the queue is empty, which is the common case and leaves today's single-message behaviour exactly as it is.

The refreshing path needs thought. Its hide callback calls Main.Instance.RefreshUnity before onWarningConfirmed runs. If the refresh probably tears down the procs synchronously, V_Proc_Destroy runs first. I make V_Proc_Destroy clear the queue, so nothing stale is shown on a dying proc and nothing leaks into a rebuilt one. If the refresh is deferred, the next queued message appears as usual. That is consistent with how the dialog already behaves after a refresh request. This still has to be checked against how RefreshUnity actually reloads, but either outcome is safe.

Edge cases elsewhere stay as they are. IsBlock still reports true while the dialog is up, and queued messages only exist while it is up, so IsBlock does not need to know about the queue. Messages that arrive while the dialog is hidden behave exactly as before. ShowBlockScreen and _blockWnd are unrelated and stay untouched. Empty content is still logged at the moment it is submitted, even if it is shown later. The comment "Empty text is only logged; the dialog is still filled and shown" stays true, because the message is eventually shown.

Two comments become false, and I fix them. The class header says callers' messages are filled and made visible. It needs a sentence saying that messages arriving while the dialog is open wait in order for the current one to be confirmed. The field comment on _cb_confirm and _clickEvent says newer messages discard unconfirmed handlers. That is no longer true from the proc's side, since ShowContent is now only reached while the dialog is hidden. The comment should say so. The comment on ShowContent itself, that it stores text and callbacks and leaves visibility to the caller, remains accurate.

A test should pin down the two sequences above. After ShowWarningMessage("A", false) and ShowWarningMessage("B", handlerB), the label holds "A" and handlerB has not run. After one OK, the label holds "B" and the dialog is visible. After a second OK, handlerB has run exactly once and the dialog is hidden. A second test should have a click handler that opens a new message and check that this message shows before anything already queued. A third should confirm that destroying the proc empties the queue, so that a queued message is not shown after a refresh that rebuilds the proc.

@@ -2,8 +2,10 @@
  * Runs a warning dialog and a full-screen blocking panel for this process. Both are built hidden
  * in V_Proc_Create and drawn at the Warning window order. Callers show a message through one of
  * the ShowWarningMessage overloads, which fill the dialog through ShowContent and then make it
- * visible. Pressing OK first runs a hide callback, chosen by the refresh flag, and then the
- * caller's optional click handler. IsBlock lets other code ask whether either panel is on screen,
+ * visible. A message that arrives while the dialog is already visible waits in arrival order and
+ * is shown once the current one is confirmed. Pressing OK first runs a hide callback, chosen by
+ * the refresh flag, and then the caller's optional click handler, and only then brings up the next
+ * waiting message. IsBlock lets other code ask whether either panel is on screen,
  * and ShowBlockScreen turns the blocking panel on or off.
  */
 using System.Collections.Generic;
@@ -26,6 +28,20 @@
     aWarningWnd _warningWnd;
     aBlockWnd _blockWnd;
 
+    /// <summary>
+    /// A message that arrived while the dialog was already on screen; it keeps the caller's
+    /// arguments so it is shown later exactly as a direct call would show it.
+    /// </summary>
+    struct PendingWarning
+    {
+        public string content;
+        public bool bRefresh;
+        public ClickEventHandler clickEvent;
+    }
+
+    //視窗顯示中時收到的警告，依序等待顯示
+    Queue<PendingWarning> _pendingWarnings = new Queue<PendingWarning>();
+
     //==================================
     public ProcWarningWnd()
     {
@@ -62,7 +78,8 @@
 
     protected override void V_Proc_Destroy()
     {
-
+        // Waiting messages belong to this proc; none may be shown after it is gone.
+        _pendingWarnings.Clear();
     }
 
     public void ShowWarningMessage(string content)
@@ -92,6 +109,22 @@
         {
             UnityEngine.Debug.LogWarning("empty warnign message");
         }
+        //視窗已顯示時先排隊，等目前的訊息按下確定後再顯示
+        if (_warningWnd.visible)
+        {
+            PendingWarning pending = new PendingWarning();
+            pending.content = content;
+            pending.bRefresh = bRefresh;
+            pending.clickEvent = clickEvent;
+            _pendingWarnings.Enqueue(pending);
+            return;
+        }
+        displayWarningMessage(content, bRefresh, clickEvent);
+    }
+
+    // Fills the dialog and makes it visible; only called while the dialog is hidden.
+    void displayWarningMessage(string content, bool bRefresh, ClickEventHandler clickEvent)
+    {
         //有些情況不需要重新整理遊戲
         if (bRefresh)
         {
@@ -113,6 +146,18 @@
         // Set after ShowContent so that V_postVisible replays the tweens with the new text already
         // in the label.
         _warningWnd.visible = true;
+    }
+
+    // Called by the dialog after OK has run both callbacks of the confirmed message.
+    void onWarningConfirmed()
+    {
+        // A click handler may already have shown a new message; the queue then waits for that one.
+        if (_warningWnd.visible || _pendingWarnings.Count == 0)
+        {
+            return;
+        }
+        PendingWarning next = _pendingWarnings.Dequeue();
+        displayWarningMessage(next.content, next.bRefresh, next.clickEvent);
     }
 
 
@@ -145,17 +190,21 @@
         GameObject _bt_OK;
 
         /// <summary>
-        /// Both callbacks are replaced by every ShowContent, so a newer message discards the
-        /// handlers of one that was never confirmed.
+        /// Both callbacks are replaced by every ShowContent; the proc only calls it while the
+        /// dialog is hidden, so messages arriving meanwhile wait instead of discarding these.
         /// </summary>
         Cb_Button _cb_confirm;
         ClickEventHandler _clickEvent;
 
         List<UITweener> _tweenList;
 
-        public aWarningWnd(ProcBase proc)
+        // Told after each confirmation so that it can show the next waiting message.
+        ProcWarningWnd _procWarning;
+
+        public aWarningWnd(ProcWarningWnd proc)
             : base(proc)
         {
+            _procWarning = proc;
             _anchor = UIAnchor.Side.Center;
             _prefabName = "Panel_WarningWnd";
             _pixelPerfect = false;
@@ -217,6 +266,8 @@
                     {
                         _clickEvent();
                     }
+                    // Only after both callbacks have run may a waiting message take the dialog.
+                    _procWarning.onWarningConfirmed();
                     return true;
                 }
             }
